The later comment tests repeat the same boilerplate over and over. Each expected fault is checked with a ThrowsExactly call, a local variable holding the exception, and a separate comparison that digs into `Detail.FaultType`. The address 10.0.0.1 is parsed again for every comment. The post and blog clients are written out with their full namespace. The real point of each step (which call, which fault type) gets buried under this ceremony. I want these tests shorter and easier to scan, with every call, its order and every assertion kept exactly as they are today.

The tests I want to tidy are CommentOfSomeoneElseTest and CommentOnDraftOrDeletedPostTest, which share one pattern. Each expected fault is written as `FaultException<X> name = Assert.ThrowsExactly<FaultException<X>>(...)`, followed by `Assert.AreEqual(SomeFaultType.Value, name.Detail.FaultType)`. That is two statements plus a typed local for every refusal, and the local exists only so that `Detail` can be read on the next line. The pattern appears six times. In the draft test the `leave` local is even reassigned, which makes it look as if the first result matters later, when it does not.

Other small repetitions make the same lines hard to read. `IPAddress.Parse("10.0.0.1")` is spelled out in every comment these later tests build, and at the end of LeaveCommentTest. The post and blog clients are written as `TelsaTra.Services.Tests.PostService.PostServiceClient` and the like, even though the class sits in namespace `TelsaTra.Services.Tests`. Inside that namespace, `PostService` and `BlogService` already resolve to the generated proxy namespaces. LeaveCommentCountsUpTest also creates two separate `CommentServiceClient` instances to make two calls on one service.

For the fault checks I am adding a small generic helper, `ExpectFault<TFault>(Action call)`. It calls `Assert.ThrowsExactly<FaultException<TFault>>(call)` and returns the exception's `Detail`, so each refusal becomes a single `Assert.AreEqual(expected, ExpectFault<X>(() => ...).FaultType)`. I considered a helper that also takes the expected fault type and compares it. The four detail types (ModiyCommentFault, DeleteCommentFault, LeaveCommentFault, GeneralFault) are separate generated classes with their own enums and no shared base that exposes `FaultType`. Such a helper would need a selector delegate as well, which is clumsier than the single `.FaultType` access at the call site. Returning the detail keeps the helper honest and the assertion visible where it belongs.

`Action` needs `using System;`, which the file does not import yet, so that is one of the changes. ThrowsExactly is already called with lambdas in this file, so passing an `Action` parameter through uses the same overload.

The strictness of each check does not change, because the helper still uses ThrowsExactly. Take user 1 modifying comment 1. Today, a call that succeeds fails the test inside ThrowsExactly. So does a `FaultException<GeneralFault>`, because it is not exactly `FaultException<ModiyCommentFault>`. If the expected fault arrives, `modify.Detail.FaultType` is compared with HaveNoRight. With the helper, all three outcomes stay the same: ThrowsExactly fails on success or on the wrong fault type, and otherwise the returned detail's `FaultType` is compared with HaveNoRight.

Call order matters in CommentOfSomeoneElseTest, because the second DeleteComment(1, 4) must come after the successful one. In `Assert.AreEqual(expected, ExpectFault(...).FaultType)` the arguments are evaluated before AreEqual runs, so each service call happens at the same point in the sequence as before. The explicit `client.DeleteComment(1, 4);` stays its own statement between the HaveNoRight checks and the CommentNotExist check.

In the draft test the same leave call is made twice, first on the draft and then, after `posts.DeletePost(27)` and `comment.CommentPostID = 27`, on post 27. I bind it once to a local `Action leave` that captures `comment`. The lambda captures the variable, not a snapshot, so the second call sees post ID 27 exactly as before. This matches the existing comment, which says the same entity is reused with only its post ID changed. I adjust that comment slightly to say the same call is repeated, and the rest stays true. The GetCommentList checks for the owner (0 comments) and for user 1 (InvalidArgument) keep their values and order.

For the address I add a static readonly `TestIP` holding `IPAddress.Parse("10.0.0.1")`. It replaces every 10.0.0.1 occurrence in the later tests and at the end of LeaveCommentTest. The 192.168.0.1 and 192.168.0.2 addresses in the early tests are different values, and I leave them alone so that no test sends a different address. The entity is serialised by the proxy before it is sent, so sharing one `IPAddress` instance between entities does not change what the service receives. Nothing in these tests mutates the address.

In LeaveCommentCountsUpTest I keep one `client` for the comment service and use it for both LeaveComment and GetCommentList. The post and blog clients become `new PostService.PostServiceClient()` and `new BlogService.BlogServiceClient()`. The draft test uses `PostService.PostServiceClient` and `PostService.PostEntity` the same way. These shorter names resolve through the enclosing namespace before any using directive is consulted, so they name the same generated types. The expected counts 4, 1 and 3 and the comments explaining them stay as they are.

No assertion is dropped or loosened, and no expected value changes. What the suite should still show afterwards is this. CommentOfSomeoneElseTest reports HaveNoRight twice, then CommentNotExist after the author's delete. The draft test reports PostNotExist for the draft, 0 comments for the owner, InvalidArgument for user 1, and PostNotExist again once post 27 is deleted. If any of these calls stops faulting or faults with another type, the helper still fails the test through ThrowsExactly.

@@ -7,6 +7,7 @@
  * inconclusive; the later tests instead require the fault with ThrowsExactly and compare its
  * FaultType.
  */
+using System;
 using System.Collections.Generic;
 using WebCommentService = TelsaTra.Presentation.Web.ServiceClient.CommentService;
 using TelsaTra.Services.Tests.CommentService;
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        ///The address that the later tests send their comments from.
+        ///</summary>
+        private static readonly IPAddress TestIP = IPAddress.Parse("10.0.0.1");
+
+        /// <summary>
+        ///Runs a call that must fail with exactly a FaultException carrying TFault and returns that
+        ///detail, so the caller compares its FaultType in one line.
+        ///</summary>
+        private static TFault ExpectFault<TFault>(Action call)
+        {
+            return Assert.ThrowsExactly<FaultException<TFault>>(call).Detail;
+        }
+
+        /// <summary>
         ///LeaveCommentTest 的测试
         ///</summary>
         [TestMethod()]
@@ -69,7 +84,7 @@
             }
 
             // A user's comment sent with an empty name is listed under the user's name.
-            client.LeaveComment(new CommentEntity { CommentContent = "c", CommentUserID = 4, CommentUserName = "", CommentUserIP = IPAddress.Parse("10.0.0.1"), CommentPostID = 27 }, CommentVisibleType.VisibleToAll);
+            client.LeaveComment(new CommentEntity { CommentContent = "c", CommentUserID = 4, CommentUserName = "", CommentUserIP = TestIP, CommentPostID = 27 }, CommentVisibleType.VisibleToAll);
             // Element 0 of the list seen by user 1 must be this comment, so the check relies on it
             // coming first, with its blank name replaced.
             Assert.AreEqual("sampleblogger", client.GetCommentList(27, 1)[0].CommentUserName);
@@ -165,13 +180,14 @@
         public void LeaveCommentCountsUpTest()
         {
             // A guest comment, visible to all, on post 27, the post that holds the seed comments.
-            new CommentServiceClient().LeaveComment(new CommentEntity { CommentContent = "c", CommentUserName = "guest", CommentUserIP = IPAddress.Parse("10.0.0.1"), CommentPostID = 27 }, CommentVisibleType.VisibleToAll);
+            CommentServiceClient client = new CommentServiceClient();
+            client.LeaveComment(new CommentEntity { CommentContent = "c", CommentUserName = "guest", CommentUserIP = TestIP, CommentPostID = 27 }, CommentVisibleType.VisibleToAll);
             // Post 27 starts with the 3 seeded comments that user 4 sees, so one more gives 4; the
             // blog count goes to 1, and user 1's list grows from 2 to 3 because the new comment is
             // visible to all.
-            Assert.AreEqual(4, new TelsaTra.Services.Tests.PostService.PostServiceClient().ReadPost(27, 0).PostCommentCount);
-            Assert.AreEqual(1, new TelsaTra.Services.Tests.BlogService.BlogServiceClient().GetBlogInfo("sampleblogger").BlogCommentCount);
-            Assert.AreEqual(3, new CommentServiceClient().GetCommentList(27, 1).Length);
+            Assert.AreEqual(4, new PostService.PostServiceClient().ReadPost(27, 0).PostCommentCount);
+            Assert.AreEqual(1, new BlogService.BlogServiceClient().GetBlogInfo("sampleblogger").BlogCommentCount);
+            Assert.AreEqual(3, client.GetCommentList(27, 1).Length);
         }
 
         /// <summary>
@@ -183,16 +199,13 @@
             CommentServiceClient client = new CommentServiceClient();
             // User 1 is not the author of comment 1, so both the edit and the delete come back as
             // HaveNoRight, and the comment stays in place for the next step.
-            FaultException<ModiyCommentFault> modify = Assert.ThrowsExactly<FaultException<ModiyCommentFault>>(() =>
-                client.ModifyComment(new CommentEntity { CommentContent = "m", CommentUserIP = IPAddress.Parse("10.0.0.1"), CommentID = 1, CommentUserID = 1 }));
-            Assert.AreEqual(ModiyCommentFaultType.HaveNoRight, modify.Detail.FaultType);
-            FaultException<DeleteCommentFault> delete = Assert.ThrowsExactly<FaultException<DeleteCommentFault>>(() => client.DeleteComment(1, 1));
-            Assert.AreEqual(DeleteCommentFaultType.HaveNoRight, delete.Detail.FaultType);
+            Assert.AreEqual(ModiyCommentFaultType.HaveNoRight, ExpectFault<ModiyCommentFault>(() =>
+                client.ModifyComment(new CommentEntity { CommentContent = "m", CommentUserIP = TestIP, CommentID = 1, CommentUserID = 1 })).FaultType);
+            Assert.AreEqual(DeleteCommentFaultType.HaveNoRight, ExpectFault<DeleteCommentFault>(() => client.DeleteComment(1, 1)).FaultType);
             // The order matters: the author's delete must succeed first, and only then does a
             // second delete of the same ID report CommentNotExist.
             client.DeleteComment(1, 4);
-            delete = Assert.ThrowsExactly<FaultException<DeleteCommentFault>>(() => client.DeleteComment(1, 4));
-            Assert.AreEqual(DeleteCommentFaultType.CommentNotExist, delete.Detail.FaultType);
+            Assert.AreEqual(DeleteCommentFaultType.CommentNotExist, ExpectFault<DeleteCommentFault>(() => client.DeleteComment(1, 4)).FaultType);
         }
 
         /// <summary>
@@ -202,26 +215,24 @@
         [TestMethod()]
         public void CommentOnDraftOrDeletedPostTest()
         {
-            TelsaTra.Services.Tests.PostService.PostServiceClient posts = new TelsaTra.Services.Tests.PostService.PostServiceClient();
+            PostService.PostServiceClient posts = new PostService.PostServiceClient();
             // IsHidden makes the new post a draft; its ID is then read from element 0 of user 4's
             // list, which relies on the new post being listed first.
-            posts.CreatePost(new TelsaTra.Services.Tests.PostService.PostEntity { PostUserID = 4, PostTitle = "draft", PostContent = "c", PostBlogCategoryID = 11, PostPersonalCategoryID = 10, IsHidden = true });
+            posts.CreatePost(new PostService.PostEntity { PostUserID = 4, PostTitle = "draft", PostContent = "c", PostBlogCategoryID = 11, PostPersonalCategoryID = 10, IsHidden = true });
             int draftID = posts.UserGetPostList(4, 10, 0, 0)[0].PostID;
             CommentServiceClient client = new CommentServiceClient();
-            CommentEntity comment = new CommentEntity { CommentContent = "c", CommentUserID = 4, CommentUserIP = IPAddress.Parse("10.0.0.1"), CommentPostID = draftID };
+            CommentEntity comment = new CommentEntity { CommentContent = "c", CommentUserID = 4, CommentUserIP = TestIP, CommentPostID = draftID };
+            Action leave = () => client.LeaveComment(comment, CommentVisibleType.VisibleToAll);
             // Commenting on the draft is refused with PostNotExist; the owner can still list the
             // draft's comments and gets none, while user 1 is refused with InvalidArgument.
-            FaultException<LeaveCommentFault> leave = Assert.ThrowsExactly<FaultException<LeaveCommentFault>>(() => client.LeaveComment(comment, CommentVisibleType.VisibleToAll));
-            Assert.AreEqual(LeaveCommentFaultType.PostNotExist, leave.Detail.FaultType);
+            Assert.AreEqual(LeaveCommentFaultType.PostNotExist, ExpectFault<LeaveCommentFault>(leave).FaultType);
             Assert.AreEqual(0, client.GetCommentList(draftID, 4).Length);
-            FaultException<GeneralFault> list = Assert.ThrowsExactly<FaultException<GeneralFault>>(() => client.GetCommentList(draftID, 1));
-            Assert.AreEqual(GeneralFaultType.InvalidArgument, list.Detail.FaultType);
-            // Deleting post 27 changes the shared seed data; the same entity is reused with only
-            // its post ID changed, so the refusal comes from the deletion alone.
+            Assert.AreEqual(GeneralFaultType.InvalidArgument, ExpectFault<GeneralFault>(() => client.GetCommentList(draftID, 1)).FaultType);
+            // Deleting post 27 changes the shared seed data; the same call is repeated on the same
+            // entity with only its post ID changed, so the refusal comes from the deletion alone.
             posts.DeletePost(27);
             comment.CommentPostID = 27;
-            leave = Assert.ThrowsExactly<FaultException<LeaveCommentFault>>(() => client.LeaveComment(comment, CommentVisibleType.VisibleToAll));
-            Assert.AreEqual(LeaveCommentFaultType.PostNotExist, leave.Detail.FaultType);
+            Assert.AreEqual(LeaveCommentFaultType.PostNotExist, ExpectFault<LeaveCommentFault>(leave).FaultType);
         }
     }
 }
